The aerofoil drag and centre-of-mass calculations break down when an input averages or sums to zero. If the averaged optimum velocity is zero, the body's angular drag is set to NaN on every physics tick, whatever its speed. If every registered aerofoil sits exactly on the centre of mass, each one's COMRatio becomes NaN.

Both cases should give usable numbers. An optimum velocity of zero should count as already reached, so the full extra drag applies even at rest. Aerofoils with no distance between them should share COMRatio equally. Results for all other inputs must stay as they are.

Two divisions in this class have a denominator that can legitimately be zero, and neither is guarded. In Recalculate, _invOptimumVelocity is 1f / _optimumVelocity once the optimum has been averaged over the set. Also in Recalculate, invTotalFlatDistanceToCOM is 1f / totalFlatDistanceToCOM. Float division by zero in C# does not throw. It gives infinity, and that infinity is then multiplied by a zero that comes from the same input, which gives NaN. So the failure is silent and shows up only in the values handed on.

The drag case is the worse one, because the result goes straight into the physics body. PhysicsTick multiplies _invOptimumVelocity by the smaller of the current speed and _optimumVelocity. Take a base drag of 1, an averaged maximum of 5, an applied aerofoil ratio of 0.5, and an optimum of 0. The extra drag is 2. At speed 10 the minimum is 0, the inverse is infinity, their product is NaN, and the assigned angularDrag is NaN. Speed makes no difference, since the minimum is 0 for any speed. Even an extra drag of 0 does not help, because NaN times 0 is still NaN.

The centre-of-mass case is quieter. With two aerofoils whose FlatDistanceToCOM is 0, the total is 0, its inverse is infinity, and each COMRatio is 0 times infinity, so NaN. The inverse ratio 1 - COMRatio is NaN as well, and so is the sum. The last loop then tests totalInvCOMRatio > 0f, which is false for NaN, so invCOMRatio falls back to 1f / _aerofoils.Count and comes out as 0.5. That fallback was written for a single aerofoil, whose inverse ratio is 0, and it happens to hide half of the problem. COMRatio itself keeps the NaN, and the aerofoil probably uses it when it works out its forces.

For the shares, the sensible answer is already in the code: when there is nothing to weigh by, split evenly. I apply the same 1f / _aerofoils.Count to COMRatio when the total distance is not above zero. Two centred aerofoils then get a COMRatio of 0.5 each, inverse ratios of 0.5 that sum to 1, and a normalised invCOMRatio of 0.5 each. A single centred aerofoil gets a COMRatio of 1 and an inverse of 0, and the existing fallback gives it an invCOMRatio of 1, which is what it already gets today.

For the drag, I have to choose what an optimum of zero means. The existing rule is that any speed at or above the optimum gives the full extra drag: with an optimum of 20, a speed of 20 or more is capped. With an optimum of 0 every speed qualifies, including standing still, so the speed factor should be 1. In the example above the drag becomes 1 + 1 * 2 = 3 at speed 10 and also at speed 0. Using 0 as the factor would also avoid NaN, but it would switch the aerofoils' extra drag off entirely for a setting that asks for it as early as possible.

I considered clamping the optimum to a small positive number instead. That keeps the formula untouched, but it introduces an arbitrary constant and gives base drag at exactly zero speed and full drag a hair above it. An explicit branch states the rule better. Replacing the stored inverse with a direct division in PhysicsTick would not be enough either, since 0 divided by 0 is NaN too.

The branch therefore belongs in PhysicsTick, next to the similar one that already picks aerofoilRatioApplied. I also keep _invOptimumVelocity finite in Recalculate by storing 0 when there is no usable optimum. PhysicsTick will not read it in that case, but an infinity sitting in a field is a trap for the next person who multiplies by it.

The share calculation is spread over Recalculate: an inverse before one loop, two ratios and a sum inside that loop, then a second inverse and another loop. The carrying-mass totals are interleaved with it. Now that both ratios have an equal-split fallback, I want the whole of it in one private method, UpdateCOMRatios, so the two fallbacks can be read together. Recalculate calls it with the total distance before it adds up the carrying masses. Those sums use maxCarryingMass, the scales and the diminishing-returns curves, not the ratios, so separating the two does not alter them.

Ordinary inputs have to keep their exact results, so I leave the arithmetic alone on the normal path. The inverse is still computed once and multiplied, and the product with the extra drag is still taken in the same order, which avoids even last-bit differences. With an optimum of 20 and speed 10, the factor is 0.5 and the drag is 2, before and after. Flat distances 1, 1 and 2 still give COMRatio 0.25, 0.25 and 0.5, and invCOMRatio 0.375, 0.375 and 0.25.

An empty set needs no special handling. Both loops in the new method simply do not run, so the division by a count of zero is never evaluated. In PhysicsTick the optimum is then 0 and the speed factor becomes 1, but the applied aerofoil ratio is 0 with no aerofoils, so the extra drag is 0 and the body stays at its base value. A negative averaged optimum also takes the new branch; today the minimum and the inverse cancel to a factor of 1, so that odd case does not move. Distances are presumably never negative, so testing for a total above zero should only catch the truly centred case.

CubeAerofoil reads the vertical and horizontal carrying masses through the getters and clamps them against the body mass. Nothing about those calls changes, and neither does Register or Unregister. The only differences a caller can notice are finite numbers in COMRatio and angularDrag where NaN used to appear.

Tests should pin down the degenerate inputs and the boundary beside them. An averaged optimum of 0 should give 3 in the example above, both at rest and moving, while an optimum of 20 should still give 2 at speed 10 and 3 at speed 20 or more. Two aerofoils with zero flat distance should each have COMRatio and invCOMRatio of 0.5, and a single one should have 1 for both. A pair with one centred and one offset aerofoil is worth adding too: its total is above zero, so it must stay on the weighted path, with COMRatio 0 and 1.

@@ -114,8 +114,6 @@
 
         float totalFlatDistanceToCOM = 0;
 
-        float totalInvCOMRatio = 0;
-
         // All totals are reset here and rebuilt from the current set, so aerofoils that were
         // removed stop contributing.
         SetVerticalCarryingMass (0f);
@@ -152,26 +150,56 @@
 
 
 
+        UpdateCOMRatios(totalFlatDistanceToCOM);
+
+        foreach (CubeAerofoil caerofoil in _aerofoils)
+        {
+            if (caerofoil.iAmAWing)
+            {
+                SetVerticalCarryingMass(GetVerticalCarryingMass() + caerofoil.maxCarryingMass * caerofoil.verticalDiminishingReturns.CalculateDiminishingReturnsScale(liftingAerofoils));
+            }
+            else
+            {
+                SetHorizontalCarryingMass(GetHorizontalCarryingMass() + caerofoil.maxCarryingMass * caerofoil.horizontalCarryingMassScale * caerofoil.horizontalDiminishingReturns.CalculateDiminishingReturnsScale(descendingAerofoils));
+            }
+        }
+
+        // With no aerofoils, the fields keep the zeros set above, so PhysicsTick gets a ratio of 0
+        // and leaves the drag at its base value.
+        if (_aerofoils.Count > 0)
+        {
+            _maxAngularDrag /= (_aerofoils.Count);
+            _optimumVelocity /= (_aerofoils.Count);
+            // An average of 0 has no inverse; 0 is stored so the field never holds infinity, and
+            // PhysicsTick does not read it in that case.
+            _invOptimumVelocity = _optimumVelocity > 0f ? 1f / _optimumVelocity : 0f;
+
+            // This field is a float, so the average keeps its fraction, for example 7 over 2 gives
+            // 3.5.
+            _aerofoilsForMaxAngularDrag /= (_aerofoils.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sets COMRatio and invCOMRatio on every aerofoil. Each of the two falls back to an equal
+    /// split when there is nothing to weigh the aerofoils by.
+    /// </summary>
+    private void UpdateCOMRatios (float totalFlatDistanceToCOM)
+    {
+        float totalInvCOMRatio = 0;
+
         float invTotalFlatDistanceToCOM = 1f / totalFlatDistanceToCOM;
 
         foreach (CubeAerofoil caerofoil in _aerofoils)
         {
             // Example with flat distances 1, 1 and 2: the total is 4, COMRatio is 0.25, 0.25 and
-            // 0.5, and invCOMRatio is 0.75, 0.75 and 0.5, summing to 2.
-            caerofoil.COMRatio = caerofoil.FlatDistanceToCOM() * invTotalFlatDistanceToCOM;
+            // 0.5, and invCOMRatio is 0.75, 0.75 and 0.5, summing to 2. With every aerofoil on the
+            // centre of mass the total is 0, so each one gets an equal share instead of NaN.
+            caerofoil.COMRatio = totalFlatDistanceToCOM > 0f ? caerofoil.FlatDistanceToCOM() * invTotalFlatDistanceToCOM : 1f / _aerofoils.Count;
 
             caerofoil.invCOMRatio = 1 - caerofoil.COMRatio;
 
             totalInvCOMRatio += caerofoil.invCOMRatio;
-
-            if (caerofoil.iAmAWing)
-            {
-                SetVerticalCarryingMass(GetVerticalCarryingMass() + caerofoil.maxCarryingMass * caerofoil.verticalDiminishingReturns.CalculateDiminishingReturnsScale(liftingAerofoils));
-            }
-            else
-            {
-                SetHorizontalCarryingMass(GetHorizontalCarryingMass() + caerofoil.maxCarryingMass * caerofoil.horizontalCarryingMassScale * caerofoil.horizontalDiminishingReturns.CalculateDiminishingReturnsScale(descendingAerofoils));
-            }
         }
 
         float invTotalInvCOMRatio = 1f / totalInvCOMRatio;
@@ -183,19 +211,6 @@
             // 1/1 = 1.
             caerofoil.invCOMRatio = totalInvCOMRatio > 0f ? caerofoil.invCOMRatio * invTotalInvCOMRatio : 1f / _aerofoils.Count;
         }
-
-        // With no aerofoils, the fields keep the zeros set above, so PhysicsTick gets a ratio of 0
-        // and leaves the drag at its base value.
-        if (_aerofoils.Count > 0)
-        {
-            _maxAngularDrag /= (_aerofoils.Count);
-            _optimumVelocity /= (_aerofoils.Count);
-            _invOptimumVelocity = 1f / _optimumVelocity;
-
-            // This field is a float, so the average keeps its fraction, for example 7 over 2 gives
-            // 3.5.
-            _aerofoilsForMaxAngularDrag /= (_aerofoils.Count);
-        }
     }
 
     public void PhysicsTick(float t)
@@ -223,9 +238,21 @@
             float localMaxAngularDrag = Mathf.Max(_maxAngularDrag, _baseAngularDrag);
             float aerofoilRatioLerp = (localMaxAngularDrag - _baseAngularDrag) * aerofoilRatioApplied;
 
+            float velocityRatioApplied;
+            if (_optimumVelocity > 0f)
+            {
+                velocityRatioApplied = _invOptimumVelocity * Mathf.Min(_rigidbody.velocity.magnitude, _optimumVelocity);
+            }
+            else
+            {
+                // An optimum of 0 is reached at any speed, standing still included, so the full
+                // extra drag applies.
+                velocityRatioApplied = 1;
+            }
+
             // Example: base 1, maximum 5, ratio 0.5 and optimum 20 give a lerp of 2. At speed 10
             // the drag is 1 + (10/20)*2 = 2. Any speed of 20 or more is capped and gives 3.
-            _rigidbody.angularDrag = _baseAngularDrag + _invOptimumVelocity * Mathf.Min(_rigidbody.velocity.magnitude, _optimumVelocity) * aerofoilRatioLerp;
+            _rigidbody.angularDrag = _baseAngularDrag + velocityRatioApplied * aerofoilRatioLerp;
         }
 
 
